Ground-bound wanderers, such as rats that cannot fall, reach the end of their platform and then stand frozen at the ledge for the rest of the wander cycle. That happens whenever the random direction points off the edge. They look stuck, and on short platforms they spend much of their time idle. We want an optional behaviour that makes such a creature turn around at a ledge and pace back across its ground instead of waiting for the next cycle. Existing creatures must keep exactly their current behaviour unless they opt in.

In the non-falling mode, ActionOnUpdate converts the owner's position to a 128-pixel grid cell. It then looks up three tiles by name on the row below: directly below, down-left and down-right. If there is no tile directly below, nothing happens. Otherwise the current `_isLeft` direction decides which ledge test applies. Going left, it steps if there is a down-left tile or if the owner is less than 56 px left of the tile-below's X. Going right, it steps if there is a down-right tile or if the owner is less than 28 px past that X. If the test fails, the branch does nothing at all.

That silent "do nothing" is the gap. The direction is only rolled in the constructor and in OnEndOfAction. So once the owner reaches a ledge in its chosen direction, it stays there until the action ends and a new direction is rolled. For the rat, the only non-falling user, the cycle is re-rolled with a cooldown between 1000 and 1500 and a delay between 1000 and 5000. It can therefore spend seconds pressed against an edge. Because the direction roll slightly favours right, it also lands on a right edge a little more often than a left one.

A concrete case: say the tile found below reports X 256, the owner is at X 300 walking right, and there is no down-right tile. The right test is 300 < 256 + 28, that is 300 < 284, which is false. So today goRight is never called and the owner idles. With turning enabled, the same frame flips `_isLeft` to true. On the next update the left test is 300 > 256 - 56, that is 300 > 200, which is true, so it calls goLeft(100) and walks back over its ground.

I want this as an option, not a change of default. The bat and the snake use falling mode, and the rat is created with ten positional arguments. A new trailing optional constructor parameter defaulting to false keeps every existing call compiling and behaving exactly as now. A creature opts in by passing one more argument, or by naming it. The option is stored in a new private field next to `_allowFalling`, following how the other constructor options are kept.

The code suggests other approaches, and I reject them. One is to call OnEndOfAction early at the ledge so a fresh direction is rolled. That would also re-roll `_cooldown` and `_actionDelay` mid-action, and the new direction could point off the same edge again. Another is to step in the opposite direction on the same frame. But that duplicates the movement calls and moves the owner before its facing has settled. Flipping `_isLeft` and letting the next update walk is the smallest change. It stays within the existing per-frame structure, and the roll in OnEndOfAction still overrides it at the end of each cycle as before.

I also check that the flip cannot oscillate on a single tile. At the tile below, the left test fails only when X is at most tileX - 56. The right test fails only when X is at least tileX + 28. Both cannot be true at once, so after a flip the opposite test always passes, at least while the owner stays over the same tile. A one-tile platform therefore produces pacing between the two margins, not jitter in place. When the owner crosses into the next column, the tiles are looked up again from the new cell, exactly as today.

The option deliberately has no effect in falling mode. There the owner just walks at `_speed` and falls off edges by design, so there is no ledge to react to. It also does nothing while there is no tile directly below. That is the airborne or off-grid case, where today's code does not move the owner either, and I keep it that way so a falling rat does not spin in mid-air.

To keep the branches readable, I pull each ledge condition into a named local boolean, then choose between stepping and turning. The conditions themselves stay character-for-character the same: the 56 and 28 margins and the fixed walking value of 100. Changing those would alter the rat's current motion, and that is not what this option is about. While rewriting that block I also fix the misindented `if (_isLeft)` line so the structure matches its braces.

The comments need care. The header comment says the owner "only steps while there is ground below it or diagonally ahead". That is still true, but it should now mention what happens at a ledge in both settings. The inline comments on the two branches describe the step conditions. They stay accurate, and each gains a short note on the optional turn. The remark that the owner does not move without a tile below remains correct.

Callers see only one difference: the constructor takes an extra optional boolean at the end. The bat's, rat's and snake's constructions are unchanged in meaning. Nothing else about cooldowns, delays, chances or direction bias changes.

A test should pin down a few things. With the option off, an owner at a ledge still does not move and keeps its direction. With it on, it flips direction at the right edge in the X 300 / tile X 256 case and at a left edge such as X 190 against a tile at X 256, since 190 > 200 is false. It should move the opposite way on the following update. It should never flip while a diagonal tile exists or while there is no tile below. Falling mode should be unaffected in either setting.

@@ -1,8 +1,10 @@
 /*
  * Wanders left or right in a random direction for each run of the action. With falling allowed, it
  * simply walks at _speed. Otherwise it looks up tile entities by name on a 128-pixel grid and only
- * steps while there is ground below it or diagonally ahead. When the action ends, it re-rolls the
- * cooldown, the delay and the direction, so each wander cycle differs.
+ * steps while there is ground below it or diagonally ahead. At a ledge it normally stands still until
+ * the action ends; with turning at edges enabled it reverses direction instead and paces back over its
+ * ground. When the action ends, it re-rolls the cooldown, the delay and the direction, so each wander
+ * cycle differs.
  */
 using System;
 using MonoGame.Extended.Entities;
@@ -19,9 +21,12 @@
         int _minRandDelay;
         int _maxRandDelay;
         bool _allowFalling;
+        bool _turnAtEdges;
 
-        public MoveAroundAction(AI ownerAI, int startingCooldown,int startingActionDelay,int speed,int actionChance = 1000, int minRandCooldown = 1000, int maxRandCooldown=1500, int minRandDelay=1000,int maxRandDelay = 5000,bool allowFalling = true) : base(ownerAI, startingCooldown,startingActionDelay, actionChance)
+        public MoveAroundAction(AI ownerAI, int startingCooldown,int startingActionDelay,int speed,int actionChance = 1000, int minRandCooldown = 1000, int maxRandCooldown=1500, int minRandDelay=1000,int maxRandDelay = 5000,bool allowFalling = true, bool turnAtEdges = false) : base(ownerAI, startingCooldown,startingActionDelay, actionChance)
         {
+            // Only used when falling is not allowed: reverse at a ledge instead of idling there.
+            _turnAtEdges = turnAtEdges;
             _minRandCooldown = minRandCooldown;
             _maxRandCooldown = maxRandCooldown;
             _minRandDelay = minRandDelay;
@@ -68,23 +73,37 @@
                 // With no tile directly below, the owner does not move at all in this mode.
                 if (targetTileDown!= null)
                 {
-                if (_isLeft)
+                    if (_isLeft)
                     {
                         // Left movement continues if a tile exists down-left, or if the owner is
                         // still more than 56 px right of the tile below. For a tile at X 256, that
                         // means X greater than 200. This branch walks at 100 regardless of _speed.
-                        if (targetTileDownLeft != null || _ownerAI.Owner.Position.X > targetTileDown.Position.X - 56)
+                        bool groundAheadLeft = targetTileDownLeft != null || _ownerAI.Owner.Position.X > targetTileDown.Position.X - 56;
+                        if (groundAheadLeft)
                         {
                             _ownerAI.goLeft(100);
+                        }
+                        else if (_turnAtEdges)
+                        {
+                            // Reached the left ledge: face right so the next update walks back
+                            // over the tile instead of idling until the action ends.
+                            _isLeft = false;
                         }
                     }
                     else
                     {
                         // Right movement uses a different margin: the owner must be under 28 px
                         // past the tile's X, or have a tile down-right.
-                        if (targetTileDownRight != null || _ownerAI.Owner.Position.X < targetTileDown.Position.X + 28)
+                        bool groundAheadRight = targetTileDownRight != null || _ownerAI.Owner.Position.X < targetTileDown.Position.X + 28;
+                        if (groundAheadRight)
                         {
                             _ownerAI.goRight(100);
+                        }
+                        else if (_turnAtEdges)
+                        {
+                            // Reached the right ledge: face left so the next update walks back.
+                            // Both margins cannot fail at once, so this never flips in place.
+                            _isLeft = true;
                         }
                     }                    
                 }
